In the monthly cash-flow table, an amount that is wider than its column is not handled at all. In a narrow window its digits are simply lost or run up against the next amount, so the reader can take a cut figure for a complete one. An amount that does not fit should be visibly marked as shortened, neighbouring amounts should always have a small gap between them, and hovering over any amount should show it in full. Where there is room, amounts should still end where they do now, and automation ids must stay the same.

Each amount cell in the row, from receita to previsto, is made the same way: CriarCelula returns a TextBlock for a column, a property path and an automation id, and the next line sets its HorizontalAlignment to Right. That is all the layout treatment an amount gets. Nothing in these lines says what should happen when the formatted text needs more width than its column gives it, and in a money table that case matters more than it would for ordinary text.

The cause is that a TextBlock left at its defaults neither wraps nor trims. When the text is too wide, the control is held to the width of the grid cell and the rest of the text is cut, or painted over whatever is next to it, depending on clipping. In both cases nothing tells the reader that digits are missing. A shortened word usually looks wrong, but a shortened amount often still looks like a valid, smaller amount.

Take a column 60 units wide and an amount whose text is 85 wide. Today 25 units of text have no room, and the cell gives no sign of it. With trimming and a left gap of 8, the text gets 52 units and ends in an ellipsis, so it is clearly incomplete, and the tip holds the whole amount. Now take a column 100 wide and a text 70 wide. Today it occupies 30 to 100. With the gap it is arranged within 8 to 100, still right-aligned, so it still occupies 30 to 100 and nothing moves.

That second case is why the gap goes on the left only. Column headings are probably laid out elsewhere to match these right edges, and a right margin would shift every figure away from them. The price is that an amount needing between 92 and 100 units in that column fits today and will be trimmed afterwards. I accept that, because without a gap such an amount sits almost against the one before it, and two adjoining figures are easy to misread as one.

I choose an ellipsis at the end of the text, not at the start. Keeping the leading digits preserves the sign and the most significant part, which is what someone scanning a column needs first. Wrapping would keep every digit but split a number over two lines and make row heights uneven. Shrinking the font would make amounts in one column look unequal in importance. Minimum column widths would only move the problem to the edge of the table.

An ellipsis alone would still hide information, so the full amount has to be reachable. I bind the tooltip to the same path as the text, which keeps the two in step when the row's data changes. The tip therefore also appears for amounts that fit. Showing it only for trimmed text would mean following both size and text changes for every cell, which is a lot of machinery to avoid a harmless repetition. One thing to check by hand is whether a screen reader now reads the amount twice, particularly on resultado, which is a polite live region.

The five amounts need identical treatment, so I put it in one method, CriarCelulaValor, which starts from CriarCelula and adds alignment, gap, trimming and tip. Putting it into CriarCelula itself would also reach the month cell, which is not an amount and is not right-aligned. With the new method the alignment lines in the row disappear, and what is left for each cell is only what sets it apart: the live setting on resultado and the secundario class on previsto.

Little else has to change. TextTrimming needs the Avalonia.Media import, and the comment at the top of the file should mention the new method. ModeloDoFluxo builds its template for LinhaFluxo by calling CriarLinhaFluxo with no arguments, so that method keeps its signature and still returns a Control. The columns, property paths and automation ids passed for each amount are the same as before, so anything that finds cells by id should carry on working.

A test should build a row, give it a data context with a long ReceitaFmt and arrange it narrowly. It should check that the receita cell uses character ellipsis, that its tip equals the full string and that its Text is still the full string, since trimming affects only what is drawn. Arranged wide, the cell's right edge should coincide with the column's. It is also worth checking that the tip follows when the data context is replaced, and that the month cell gets neither tip nor trimming.

@@ -2,13 +2,15 @@
  * Builds one row of a monthly cash-flow table in code: a six-column grid of right-aligned text
  * cells, except the month cell, each bound to a formatted property of the row's data context.
  * CriarLinhaFluxo lays out the row and relies on CriarCelula to place each cell, bind its text and
- * give it an automation id.
+ * give it an automation id. The amounts go through CriarCelulaValor, which also keeps them apart,
+ * marks an amount that does not fit its column and offers the full amount as a tooltip.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace BRABELIX.App.Views
 {
@@ -34,30 +36,44 @@
             mes.Classes.Add("secundario");
             grid.Children.Add(mes);
 
-            var receita = CriarCelula(1, "ReceitaFmt", "rel-fluxo-receita");
-            receita.HorizontalAlignment = HorizontalAlignment.Right;
+            var receita = CriarCelulaValor(1, "ReceitaFmt", "rel-fluxo-receita");
             grid.Children.Add(receita);
 
-            var despesa = CriarCelula(2, "DespesaFmt", "rel-fluxo-despesa");
-            despesa.HorizontalAlignment = HorizontalAlignment.Right;
+            var despesa = CriarCelulaValor(2, "DespesaFmt", "rel-fluxo-despesa");
             grid.Children.Add(despesa);
 
-            var resultado = CriarCelula(3, "ResultadoFmt", "rel-fluxo-resultado");
-            resultado.HorizontalAlignment = HorizontalAlignment.Right;
+            var resultado = CriarCelulaValor(3, "ResultadoFmt", "rel-fluxo-resultado");
             // Screen readers announce changes to the result cell when idle, without interrupting.
             AutomationProperties.SetLiveSetting(resultado, AutomationLiveSetting.Polite);
             grid.Children.Add(resultado);
 
-            var movimento = CriarCelula(4, "MovimentoFmt", "rel-fluxo-movimento");
-            movimento.HorizontalAlignment = HorizontalAlignment.Right;
+            var movimento = CriarCelulaValor(4, "MovimentoFmt", "rel-fluxo-movimento");
             grid.Children.Add(movimento);
 
-            var previsto = CriarCelula(5, "PrevistoFmt", "rel-fluxo-previsto");
-            previsto.HorizontalAlignment = HorizontalAlignment.Right;
+            var previsto = CriarCelulaValor(5, "PrevistoFmt", "rel-fluxo-previsto");
             previsto.Classes.Add("secundario");
             grid.Children.Add(previsto);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds a right-aligned amount cell that shows when its text does not fit the column.
+        /// </summary>
+        private static TextBlock CriarCelulaValor(int coluna, string caminho, string automationId)
+        {
+            const double espacoEntreValores = 8;
+
+            var texto = CriarCelula(coluna, caminho, automationId);
+            texto.HorizontalAlignment = HorizontalAlignment.Right;
+            // The gap is on the left only, so amounts still end at the right edge of the column.
+            texto.Margin = new Thickness(espacoEntreValores, 0, 0, 0);
+            // A cut amount can pass for a smaller one, so the ellipsis marks it as incomplete. It
+            // goes at the end to keep the sign and the most significant digits.
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Same path as the text, so the tooltip always holds the full current amount.
+            texto.Bind(ToolTip.TipProperty, new Binding(caminho));
+            return texto;
         }
 
         private static TextBlock CriarCelula(int coluna, string caminho, string automationId)
